The member information reply is parsed with two different rules for optional values. The password, large-customer, T5 and auto-close flags fall back to a safe default when the server leaves them blank. The three auto-spot flags, the JS bank account flag and the real-name delay days are read with no such fallback, so a reply that omits one of them can probably cost us the whole member record. A missing or empty flag should always mean false, and a missing or empty delay should mean zero days. Replies that carry these values must parse exactly as they do today.

The parser turns one row into a MemberInfo, and the constructor arguments show two habits side by side. HAS_PASSWORD, IS_LARGE_CUSTOMER and IS_AUTO_CLOSE each test the text with string.IsNullOrEmpty before calling GetBool, and IS_T5 does the same before choosing a trade mode. IS_AUTO_SPOTOUT, IS_AUTO_SPOTMATCH, IS_AUTO_SPOTIN and IS_JSBANK_ACCOUNT go straight to GetBool. The delay in REAL_NAME_DELAY_DAYS goes straight to GetInt, and the comment above it even admits that it has no emptiness guard, unlike the flags.

The comment at the top of the file promises more than the code gives. It says that optional flags fall back to false when their value is missing or empty, with no exception named. That holds for the flags with the longer expression and does not hold for the four that skip it. So I treat this as a defect against the file's own stated rule, not as a new feature. The delay is not covered by that sentence, but it has the same gap.

What GetBool and GetInt do with absent or empty text is decided in the row class, so I have to infer it. The existing guards would have little point if GetBool quietly returned false for an empty value, so it probably throws there, and GetInt probably does too. An exception inside the argument list means that no MemberInfo is assigned at all. One blank spot flag would then cost the caller the names, accounts and every other field of the member, which is far out of proportion.

The parser is registered in the program's table under MessageType.MemberInfo and built with OnMemberInfo, so this is the route that member information takes. The keys concerned are 102 to 105 and 109, at the high end of the numbering, which suggests that they joined the message later than most fields. A server that has not caught up, or that omits them for some kinds of member, is a plausible source of rows without them. That is inference, but it is the case in which the missing fallback matters.

The smallest repair would be to copy the string.IsNullOrEmpty expression onto the four bare flags. I don't want that, because the repetition is how the gap arose: each flag needs its key written twice and the guard remembered by hand, and the later ones missed it. A single ReadFlag that takes the row and the key states the rule once. The next flag added to the argument list then has an obvious form to follow, and a bare GetBool among its neighbours will look wrong.

Catching an exception around the construction is the other option, and it is worse. It would hide values that are present but malformed, and it couldn't tell which field failed, so the record would still be lost. Testing the text first keeps the two situations apart. An absent or empty value takes the fallback, while anything else still goes to GetBool or GetInt, with whatever result or failure those calls give now. A value of blanks alone also still reaches them, since string.IsNullOrEmpty doesn't count it as empty.

Take a row in which key 102 is present but empty. Under the present lines IS_AUTO_SPOTOUT calls GetBool on that empty text, and the parse probably stops there. Under the new lines HasValue is false, so ReadFlag returns false without calling GetBool, and construction carries on to the next argument. If the row leaves out key 105 entirely, IS_JSBANK_ACCOUNT comes out as false in the same way, while the sign bank name and branch code next to it are still read with GetString.

For the delay, take a row that has no key 109. At present GetInt is called for a value that isn't there, after the MemberInfo has already been built and AxsMobile set. If it throws, the result never reaches the return statement even though nearly all of it is complete. With ReadOptionalInt the property is set to 0. A row that carries 3 under that key still goes through GetInt and still gives 3, so only the missing case changes.

Zero is a choice, and I prefer it to a marker such as minus one. Code that uses the delay probably compares or adds days, and a negative number could slip through such arithmetic unnoticed. No delay is also the natural reading of a reply that doesn't mention one. One thing still has to be checked: if GetInt today returns some special number for empty text instead of failing, anything that looks for that number would now see 0.

The trade mode needs care because its expression is a nested conditional. Today empty text gives TradeMode.Normal, a true flag gives TradeMode.Commodity and a false flag gives TradeMode.Normal. Reading IS_T5 through ReadFlag folds the first and third cases together, and both already end in Normal, so all three outcomes hold. The password, large-customer and auto-close flags translate directly, since ReadFlag is the same test followed by the same GetBool call. The argument order stays as it is, which matters with so many adjacent booleans.

The comments must follow the behaviour. The one above the delay would become false, so it has to describe the zero fallback instead, and the file's opening comment should mention the delay beside the flags and the trade mode. I also want a short remark at the first spot flag and at the delay key saying that these values may be absent. None of the key strings change, so the parser still asks for exactly the same fields of the message.

A test should feed a row with keys 102 to 105 and 109 absent, then the same row with them empty, and expect four false flags, a delay of 0 and the other fields intact. A second case should fill them with true flags and a delay of 3 and expect those values back, each flag set alone once so that a swapped argument shows up. A third should cover IS_T5 as empty, false and true, expecting Normal, Normal and Commodity. Together these pin down both the fallback and the unchanged path.

@@ -2,9 +2,9 @@
  * Parses a member-information reply into one MemberInfo object. Response reads keyed values from
  * the first body row and flattens the nested client-id group into a string array. It passes the
  * values to the MemberInfo constructor and then sets two more properties on the result. Optional
- * flags and the trade mode fall back to false or Normal when their value is missing or empty. The
- * non-generic Parse forwards to the typed one, so callers using either interface get the same
- * result.
+ * flags and the trade mode fall back to false or Normal when their value is missing or empty, and
+ * the real-name delay falls back to zero days. The non-generic Parse forwards to the typed one, so
+ * callers using either interface get the same result.
  */
 namespace JALRITIA.DORVITEC.Trade.Protocol
 {
@@ -57,6 +57,10 @@
             /// MEMBER_ID does not clash, because it addresses a different row.
             /// </summary>
             const string CLIENT_ID = "1";
+            /// <summary>
+            /// This flag and the three after it may be absent from a reply or sent empty. They are
+            /// read with ReadFlag, so such a reply gives false for them.
+            /// </summary>
             const string IS_AUTO_SPOTOUT = "102";
             const string IS_AUTO_SPOTMATCH = "103";
             const string IS_AUTO_SPOTIN = "104";
@@ -64,7 +68,12 @@
             const string JSBANK_SIGN_BANK_NAME = "106";
             const string JSBANK_SIGN_BANK_BRANCH_CODE = "107";
             const string AXS_MOBILE = "108";
+            /// <summary>
+            /// This number may be absent from a reply or sent empty, and it then counts as zero
+            /// days.
+            /// </summary>
             const string REAL_NAME_DELAY_DAYS = "109";
+
             public Dealer Dealer { get; private set; }
             public Response(Dealer dealer)
             {
@@ -99,21 +108,24 @@
                         row.GetString(CONTRACTOR), row.GetString(CONTRACT_TELEPHONE), row.GetString(CONTRACT_MOBILE),
                         row.GetString(SERVANT), row.GetString(MARKET_NAME), clientIds, row.GetString(TO_ACCOUNT_NAME), row.GetString(TO_ACCOUNT), row.GetString(TO_CLIENT_ID),
                         row.GetString(BANK_ENAME), row.GetString(BANK_ENAME_ABBR), row.GetString(CENTER_ACCOUNT_NAME), row.GetString(CENTER_ACCOUNT),
-                        !string.IsNullOrEmpty(row.GetString(HAS_PASSWORD)) && row.GetBool(HAS_PASSWORD),
-                        !string.IsNullOrEmpty(row.GetString(IS_LARGE_CUSTOMER)) && row.GetBool(IS_LARGE_CUSTOMER),
+                        ReadFlag(row, HAS_PASSWORD),
+                        ReadFlag(row, IS_LARGE_CUSTOMER),
                         row.GetString(MEMBER_TYPE),
                         row.GetString(LIMIT_TIME),
-                        string.IsNullOrEmpty(row.GetString(IS_T5)) ? TradeMode.Normal : row.GetBool(IS_T5) ? TradeMode.Commodity : TradeMode.Normal,
-                        !string.IsNullOrEmpty(row.GetString(IS_AUTO_CLOSE)) && row.GetBool(IS_AUTO_CLOSE),
-                        row.GetBool(IS_AUTO_SPOTOUT), row.GetBool(IS_AUTO_SPOTMATCH), row.GetBool(IS_AUTO_SPOTIN),
-                        row.GetBool(IS_JSBANK_ACCOUNT), row.GetString(JSBANK_SIGN_BANK_NAME), row.GetString(JSBANK_SIGN_BANK_BRANCH_CODE)
+                        ReadFlag(row, IS_T5) ? TradeMode.Commodity : TradeMode.Normal,
+                        ReadFlag(row, IS_AUTO_CLOSE),
+                        ReadFlag(row, IS_AUTO_SPOTOUT),
+                        ReadFlag(row, IS_AUTO_SPOTMATCH),
+                        ReadFlag(row, IS_AUTO_SPOTIN),
+                        ReadFlag(row, IS_JSBANK_ACCOUNT),
+                        row.GetString(JSBANK_SIGN_BANK_NAME), row.GetString(JSBANK_SIGN_BANK_BRANCH_CODE)
                         );
                     // A null value is replaced with string.Empty, so AxsMobile is never null after
                     // parsing.
                     result.Result.AxsMobile = row.GetString(AXS_MOBILE) ?? string.Empty;
-                    // This value is read with GetInt and has no emptiness guard, unlike the
-                    // optional flags above.
-                    result.Result.RealNameDelayDays = row.GetInt(REAL_NAME_DELAY_DAYS);
+                    // A row without a delay gives zero days, in the same way that a row without a
+                    // flag gives false above.
+                    result.Result.RealNameDelayDays = ReadOptionalInt(row, REAL_NAME_DELAY_DAYS);
                 }
                 return result;
             }
@@ -126,6 +138,33 @@
             {
                 return Parse(message);
             }
+
+            /// <summary>
+            /// Tells whether the row carries any text for the key. An absent value and an empty one
+            /// count the same, because both mean that the server has nothing to say about it.
+            /// </summary>
+            static bool HasValue(Net.DataRow row, string key)
+            {
+                return !string.IsNullOrEmpty(row.GetString(key));
+            }
+
+            /// <summary>
+            /// Reads an optional flag, which is false when the row has no value for it. A value that
+            /// is present is always left to GetBool.
+            /// </summary>
+            static bool ReadFlag(Net.DataRow row, string key)
+            {
+                return HasValue(row, key) && row.GetBool(key);
+            }
+
+            /// <summary>
+            /// Reads an optional number, which is zero when the row has no value for it. A value that
+            /// is present is always left to GetInt.
+            /// </summary>
+            static int ReadOptionalInt(Net.DataRow row, string key)
+            {
+                return HasValue(row, key) ? row.GetInt(key) : 0;
+            }
         }
     }
 }
